The row's two long IDs, the inhabitant code and the modify and delete ID strings are public fields only, so data binding, which looks at properties, cannot show them, while the create ID and the name beside them bind without trouble. Make these five values bindable under the same M_ naming the other members use, for display only: a bound control must not be able to overwrite them. Existing code that reads or assigns the fields must keep working. Grids that generate their columns from the row will gain five read-only columns, which is accepted.

The row class mixes two styles. Most values sit in a private field with a public M_ property over it, as M_strInhabitantName does. Five do not: m_lngSEQID_INT, m_lngMAINSEQID_INT, m_strINHABITANTCODE_CHR, m_strMODIFYDOTROID_CHR and m_strDELETEDOTROID_CHR are public fields and nothing more. The comment on the first ID already admits the consequence, namely that code which only inspects properties, such as data binding, does not see them.

That is a real gap for a class whose job is to be one row of a list. Binding in .NET asks the type descriptor for properties, and a public field never appears in that answer. So a screen can bind the create ID but not the modify or delete ID that follows it, and it can bind the name but not the code just above it. Any form that needs one of these values has to copy it into the control by hand.

Take a row where m_lngSEQID_INT is 42 and m_strINHABITANTCODE_CHR is "A0017". Today TypeDescriptor.GetProperties(row)["M_lngSEQID_INT"] gives null, because there is only the field, and a DataGridView column whose DataPropertyName is "M_strINHABITANTCODE_CHR" stays blank although the row holds the text. With a property over each field, the first lookup gives a descriptor whose GetValue returns 42, and the column shows A0017.

The simplest tidy answer would be to make the five fields private and wrap them exactly like the others. I rule that out. The fields are public, so other code probably assigns them by their m_ names when it fills rows, and hiding them would break every such line at compile time. The fields therefore stay as they are, with the same names, types and visibility, and the properties sit next to them and read the same storage.

Next is whether the new properties should have setters. The existing M_ properties have them, so copying the pattern would be natural, but I choose getters only. Two of the values are row IDs and two are the modify and delete IDs, and with a setter an editable grid would let a user type over them. The need is to show these values, and code that must write them already has the field.

Leaving the setter out also helps with serialization. XmlSerializer writes public fields as well as public properties that can be both read and written, so settable twins would make each of the five values appear twice in any XML produced from this row. It skips properties without a setter, so the XML keeps its shape. Binary serialization works from fields, and I add no field, so that form is unaffected too.

A serializer that writes every readable property, as the usual JSON ones do, would still put out the five extra names. I do not know of such a use for this row, and the class header only calls it serializable, so this is something to check rather than a reason to hold back. If it turned up, ignoring the extra names in that one place would be enough.

The names follow the convention already in use: the field name with a capital M. That gives M_lngSEQID_INT, M_lngMAINSEQID_INT, M_strINHABITANTCODE_CHR, M_strMODIFYDOTROID_CHR and M_strDELETEDOTROID_CHR. Someone who already binds M_strCREATEDOTROID_CHR can guess the other two without looking. A prettier name would read better in isolation, but it would make five members of the row the odd ones out.

One wrinkle is that a public field and a public property now differ only in the case of one letter. C# has no trouble with that, and the private fields already pair with their properties this way. A caller in a case-insensitive language such as Visual Basic could find the name ambiguous, because here both members are public. The program is probably all C#, but it is worth a quick look for a Visual Basic project that uses this type before merging.

The visible side effect is on grids that build their columns automatically. Wherever such a grid is bound to a list of these rows, five more columns will appear, and they will be read-only because the properties have no setter. That follows directly from making the values bindable, so the request says so openly. Screens with fixed columns see no difference until someone adds a column for one of the new names.

Unset values need no special treatment. The long IDs start at 0 and the strings at null, and the properties return precisely that, so a new row binds as 0 for both IDs and as an empty cell for the strings. I do not want to turn null into an empty string here: the class header says nothing is validated or converted, and a property that disagreed with its own field would be a trap.

Several comments have to move with the code. The header says these five values are public fields, in contrast with the property-backed ones, and needs to mention the read-only properties. The remark on the first ID should point to the property that binding can use. The remark above the create ID, that only it is property-wrapped, becomes false outright. The one on the modify ID, that assigning changes no other member, also needs care, since the matching property now reflects the assignment.

The note that m_lngMAINSEQID_INT is independent of m_lngSEQID_INT and that both default to 0 stays correct, and the new getters must honour it. With five near-identical members, the likeliest mistake is a getter returning its neighbour's field, above all between the two IDs or between modify and delete. The compiler would accept that without complaint, since the types match.

So a test should give all five fields distinct values, say 42 and 7 for the IDs and three different strings, then read each property through the type descriptor and compare. It should also assert that IsReadOnly is true on each of the five descriptors, and that reassigning a field afterwards shows up in its property. A fresh row should give 0, 0 and three nulls. That pins down the pairing, the display-only promise and the fact that nothing is copied.

@@ -1,8 +1,9 @@
 /*
  * Serializable row for one inhabitant entry with two long IDs, an inhabitant code, name, card ID,
  * sex, checkup date, status, a name, a date, another name and three ID strings. Most values sit in
- * private fields behind pass-through properties, but the IDs, code and the modify and delete
- * strings are public fields; nothing is validated or converted.
+ * private fields behind pass-through properties. The IDs, code and the modify and delete strings
+ * are public fields that callers assign directly; each also has a read-only M_ property so that
+ * data binding can show it. Nothing is validated or converted.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -13,15 +14,56 @@
     public class clsUnLayOutVaccinateList_VO : clsJALMEDOR_BaseVO
     {
         /// <summary>
-        /// Public fields are invisible to code that only inspects properties, such as data binding,
-        /// unlike the M_ members below.
+        /// Public fields are invisible to code that only inspects properties, such as data binding;
+        /// such code reads this value through M_lngSEQID_INT. The other public fields of this class
+        /// are paired with a read-only property in the same way.
         /// </summary>
         public long m_lngSEQID_INT;
+
+        /// <summary>
+        /// Read-only view of m_lngSEQID_INT for data binding. There is no setter, so a bound
+        /// control cannot overwrite the ID; assign the field instead.
+        /// </summary>
+        public long M_lngSEQID_INT
+        {
+            get
+            {
+                return m_lngSEQID_INT;
+            }
+        }
+
         /// <summary>
         /// Independent of m_lngSEQID_INT; both default to 0.
         /// </summary>
         public long m_lngMAINSEQID_INT;
+
+        /// <summary>
+        /// Read-only view of m_lngMAINSEQID_INT for data binding; assign the field to change it.
+        /// </summary>
+        public long M_lngMAINSEQID_INT
+        {
+            get
+            {
+                return m_lngMAINSEQID_INT;
+            }
+        }
+
+        /// <summary>
+        /// Null until set; data binding reads it through M_strINHABITANTCODE_CHR.
+        /// </summary>
         public string m_strINHABITANTCODE_CHR;
+
+        /// <summary>
+        /// Read-only view of m_strINHABITANTCODE_CHR for data binding; a null code is returned as
+        /// null, not as an empty string.
+        /// </summary>
+        public string M_strINHABITANTCODE_CHR
+        {
+            get
+            {
+                return m_strINHABITANTCODE_CHR;
+            }
+        }
 
         private string m_strInhabitantName;
         public string M_strInhabitantName
@@ -135,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only the create ID is property-wrapped; the modify and delete IDs after it are bare
-        /// public fields.
+        /// Only the create ID has a private field and a settable property; the modify and delete
+        /// IDs after it are public fields with read-only properties.
         /// </summary>
         private string m_strCREATEDOTROID_CHR;
         public string M_strCREATEDOTROID_CHR
@@ -152,9 +194,37 @@
         }
 
         /// <summary>
-        /// Null until set; assigning them changes no other member.
+        /// Null until set; assigning it shows in M_strMODIFYDOTROID_CHR and changes no other
+        /// member.
         /// </summary>
         public string m_strMODIFYDOTROID_CHR;
+
+        /// <summary>
+        /// Read-only view of m_strMODIFYDOTROID_CHR for data binding; assign the field to change it.
+        /// </summary>
+        public string M_strMODIFYDOTROID_CHR
+        {
+            get
+            {
+                return m_strMODIFYDOTROID_CHR;
+            }
+        }
+
+        /// <summary>
+        /// Null until set; assigning it shows in M_strDELETEDOTROID_CHR and changes no other
+        /// member.
+        /// </summary>
         public string m_strDELETEDOTROID_CHR;
+
+        /// <summary>
+        /// Read-only view of m_strDELETEDOTROID_CHR for data binding; assign the field to change it.
+        /// </summary>
+        public string M_strDELETEDOTROID_CHR
+        {
+            get
+            {
+                return m_strDELETEDOTROID_CHR;
+            }
+        }
     }
 }
